An EAN8 barcode can only be built from its seven data digits, because the check digit is always computed. Product lists usually hold the full eight-digit number, so callers must cut off the last digit themselves, and a mistyped number then gets a fresh, valid check digit and prints unnoticed.

Let callers state, when they construct the barcode, that their number already includes its check digit. A number with the wrong length, a non-digit or a check digit that does not match should be refused with ArgumentOutOfRangeException. Existing ways of creating the barcode must behave as they do now.

The class sets requiredLength to a single value, 7, and the comment above it says that the eighth digit is computed. That is a sound rule for someone who starts from the data digits alone. It is awkward for someone who holds the whole number, which is how an EAN8 is normally written down, printed and stored. The constructor documentation doesn't help either: it only says "The data to encode" and never mentions that the check digit has to stay out.

The inconvenience of trimming a character is the smaller half of the problem. The check digit exists to catch typing errors, and trimming throws that evidence away. Take 96385074, which is a consistent number. If somebody types 69385074 instead, the caller cuts it to 6938507, the class computes a new check digit for those seven digits, and the result is a perfectly scannable barcode for the wrong number. Nothing along the way has a chance to object, because the one digit that could have shown the slip never reaches the class.

The obvious small step would be to list 8 beside 7 in requiredLength. I don't want that. The length array only says which lengths are allowed, not what the last digit means, and the rest of the setup counts on seven digits plus a computed one, split four and four. With eight digits let through, the computed digit would probably land behind the supplied one. It would also change what happens to eight-digit input for callers who use the present constructor, and some of them may rely on the refusal they probably get today.

Guessing from the length inside the existing constructor has the same drawback, and it hides intent. I prefer an explicit statement from the caller: a second constructor with the data and a boolean, includesCheckDigit. When it is true, the number is verified and reduced to its seven data digits before the base constructor receives it. When it is false, the data goes to the base constructor untouched, exactly as the one-argument constructor passes it. From the base class's point of view nothing is new, as it always gets the shape it already knows.

The verification is a weighted sum over all eight digits. The weights alternate 3 and 1 from the left, so the check digit itself has weight 1, and a correct number gives a multiple of ten. For 96385074 the terms are 27, 6, 9, 8, 15, 0, 21 and 4, which make 90, so the number is accepted and 9638507 goes on to the base class. For the swapped 69385074 the terms are 18, 9, 9, 8, 15, 0, 21 and 4, which make 84, so it is refused. Summing all eight digits saves computing the expected digit and comparing it separately.

Refusals use ArgumentOutOfRangeException, since that is what the existing constructor documents for empty data and for invalid characters; a caller who already catches it needs no second handler. The length is checked first, then each character, and the sum last, so a letter in the number is reported as a letter and not as a failed checksum. I compare characters against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, and those would upset the arithmetic. Null or empty data is handed back unchanged, which leaves the base constructor to reject it as its documentation already promises.

The verification has to be a static method, since it runs while the arguments for the base constructor are being evaluated and no instance is ready at that point. The number seven would then stand in three places: the required length, the length test for a full number and the cut. I put it in one private constant that all of them use, so they cannot drift apart. The comment in Initialize also gains a line explaining why seven remains the only length even though a caller may now supply eight digits. The existing constructor's parameter text should say plainly that it wants seven digits without the check digit, so that the two constructors are easy to tell apart.

One limit remains. There is a parameterless constructor, so the data can probably also be assigned afterwards through the base class, and that route keeps expecting seven digits. I leave it alone, because the meaning of a value set there belongs to the base class and is probably shared with other barcode kinds. Whether the base class computes the check digit by the same weighting should be confirmed, although for a valid EAN8 it has to.

Tests should pin down that 96385074 with the flag set gives the same barcode as 9638507 through the one-argument constructor, and that the flag set to false matches that constructor too. They should also cover the refusals: 96385075, whose sum is 91, the swapped 69385074, seven digits with the flag set, nine digits, a letter in the middle and a letter in the last position. Null and the empty string deserve a case each, to show that they still end in the documented exception. A number whose check digit is 0, such as 00000000, is worth including as well, since its sum of 0 must pass.

@@ -8,6 +8,13 @@
     /// </summary>
     public class PdfEan8Barcode : PdfEanBarcode
     {
+        #region Fields
+
+        // Number of digits that carry data; the check digit follows them.
+        private const int DataDigitCount = 7;
+
+        #endregion Fields
+
         #region Construction
 
         /// <summary>
@@ -22,11 +29,24 @@
         /// <summary>
         /// Initializes a new instance of the Mivoza.Pdf.Graphics.PdfEan8Barcode class.
         /// </summary>
-        /// <param name="data">The data to encode.</param>
+        /// <param name="data">The seven data digits to encode, without the check digit.</param>
         /// <exception cref="System.ArgumentOutOfRangeException">The data to encode is null or empty.</exception>
         /// <exception cref="System.ArgumentOutOfRangeException">Invalid characters in data to encode.</exception>
         public PdfEan8Barcode(string data)
             : base(data)
+        {
+
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the Mivoza.Pdf.Graphics.PdfEan8Barcode class.
+        /// </summary>
+        /// <param name="data">The data to encode.</param>
+        /// <param name="includesCheckDigit">True if data is the full eight-digit number, whose check digit is verified.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The data to encode is null or empty.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Invalid length, characters or check digit in data to encode.</exception>
+        public PdfEan8Barcode(string data, bool includesCheckDigit)
+            : base(includesCheckDigit ? RemoveCheckDigit(data) : data)
         {
 
         }
@@ -44,7 +64,8 @@
             this.separateCheckDigit = false;
             this.splitData = true;
             // Seven data digits and a computed check digit make eight, split four and four.
-            this.requiredLength = new int[1] { 7 };
+            // A check digit given by the caller is verified and dropped, so seven is the only length.
+            this.requiredLength = new int[1] { DataDigitCount };
             this.groupEncodeCount = 4;
             this.groupDisplayCount = 4;
         }
@@ -82,5 +103,38 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Verifies the check digit that ends a full number and returns the data digits before it.
+        /// Null or empty data is returned as is and left to the base class to reject.
+        /// </summary>
+        private static string RemoveCheckDigit(string data)
+        {
+            if (string.IsNullOrEmpty(data))
+                return data;
+
+            if (data.Length != DataDigitCount + 1)
+                throw new ArgumentOutOfRangeException("data", "An EAN8 number with its check digit must have eight digits.");
+
+            int sum = 0;
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i] < '0' || data[i] > '9')
+                    throw new ArgumentOutOfRangeException("data", "An EAN8 number must contain digits only.");
+
+                // Weights alternate 3 and 1 from the left, so the check digit has weight 1.
+                int digit = data[i] - '0';
+                sum += (i % 2 == 0) ? digit * 3 : digit;
+            }
+
+            if (sum % 10 != 0)
+                throw new ArgumentOutOfRangeException("data", "The check digit does not match the EAN8 number.");
+
+            return data.Substring(0, DataDigitCount);
+        }
+
+        #endregion Private Methods
     }
 }
